The picture-combination puzzle can be solved by clicking wheels endlessly until the pictures happen to match. Nothing limits the attempts. Level designers want a per-puzzle option: after a set number of clicks without a solution, every wheel goes back to its start picture and counting starts again.

The limit should count what the player does. A click on wheel 1 also turns wheels 2 and 3, but it is still one click. A click that solves the puzzle must not trigger the reset. With the option left at 0, puzzles must behave exactly as they do today.

Today Click1 does two jobs at once. It is the handler that init hooks to every wheel through NewEventInterface.AddOnEvent. It is also the routine the chained wheels call on each other: the wheel 1 branch calls Click1(item_btn2) and Click1(item_btn3), the wheel 2 branch calls Click1(item_btn3), and wheels 4 and 5 do the same with 5 and 6. Inside one Click1 call there is no way to tell a real player click from a nested advance. So there is no place where a whole-click limit could be counted.

Only the player click should count. If I counted every Click1 call, one click on wheel 1 would count four times: itself, wheel 2, wheel 3 through wheel 2, then wheel 3 again. The existing sound comment already says wheel 1 plays four times. A limit of, say, 10 would then mean something different depending on which wheel the player happens to press. That is useless to a designer.

So I split the two roles. The current body of Click1 becomes a private method, turn, with the same isOpen and null guard at its top. Its recursive calls to wheels 2, 3, 5 and 6 call turn instead of Click1. Click1 stays public under the same name, because it is the event target and other code may probably reach it by that name. It keeps its own guard, calls turn once, and then does the counting. The guard inside turn still matters. If a nested advance opens the puzzle midway, the remaining nested advances are still skipped, just as they are now. Everything a single advance does, including the sound, the wrap at MAXImage + 1 and the answer check in changePassWord, stays in turn unchanged.

I did consider a depth counter inside the recursive Click1 instead: increment on entry, decrement on exit, count at depth zero. But Click1 also returns early at its guard, so the increment would have to come after that guard. Splitting into turn keeps each branch untouched apart from the recursive call.

The counting in Click1 runs after turn returns. If isOpen is now true, the click solved the puzzle and must not count or reset anything, so Click1 returns. If maxClicks is 0 or less, there is no limit and Click1 returns as well. That is the default, so every existing puzzle behaves as before. Otherwise clickCount goes up by one. When it reaches maxClicks, the wheels return to their start pictures and clickCount goes back to 0.

Resetting needs care. The obvious tool is what OnEnable does: copy start1 to start7 into the lock fields and call init. But init also calls NewEventInterface.AddOnEvent on every wheel. I do not know whether repeated hooking replaces the handler or adds another one. OnEnable probably gets away with it, but running it after every used-up allowance is too risky. So the reset has two parts. One new method, resetLocks, copies the start values and zeroes clickCount. A separate redraw, drawWheels, calls changePassWord with init set to true for every wheel that exists. It goes through a small drawWheel helper that skips a null wheel, matching the if (item_btnN) checks in init. Because init is true, a missing picture child is tolerated and no answer check runs. Going back to the start pictures can therefore never open the puzzle, the same as the reset OnEnable does today.

Start and OnEnable both copied the seven start values inline. Both now call resetLocks, which also clears clickCount. In Start that happens before the Find calls rather than after the old assignments. That order does not matter, because resetLocks only touches the lock fields and the counter. Since OnEnable resets the wheels anyway, clearing the counter there is right: a re-enabled unsolved puzzle starts fresh, allowance included. init itself stays as it is.

Here is one example. MAXImage is 4, start1 to start3 are 1, btnCount is 3, a1 to a3 are 4, and maxClicks is 2. Today two clicks on wheel 3 leave the wheels at 1,1,3, and the player can keep going forever. With the new lines, the first click moves wheel 3 to 2 and clickCount becomes 1. The second click moves it to 3 and clickCount becomes 2, which reaches maxClicks. The wheels are redrawn at 1,1,1 and clickCount is 0 again.

A second example shows the chained case. From 1,1,1 a click on wheel 1 gives 2,2,3, as the existing comment describes. Today that is all that happens. With maxClicks set, clickCount goes up by exactly one, not four, because the nested advances run through turn and never through Click1.

A few edge cases follow from this design. With maxClicks at 1, every unsolved click resets at once, so the wheels never visibly move. That is an odd setting, but a consistent one, and it is up to the designer. A click that reaches the answers while GetCanOp refuses leaves isOpen false, so that click does count toward the limit. The puzzle can still be opened on a later matching advance, as the success comment describes. Click1 with a Transform that is not one of the wheels would still be counted, but only the wheels are hooked to it, so that does not come up in practice.

The comment on the lock fields says only Click1 changes them after a reset. That is no longer true. The new comment says only turn changes them between resets, and that running out of maxClicks is one more reset. clickCount gets its own short summary. maxClicks gets a summary saying that 0 or less means no limit and that nested turns do not count. Click1 and turn each get a short summary of their roles. The OnEnable summary still holds as written. So does the sound comment in turn: the sound still plays once per advanced wheel.

One thing is worth checking in the scene: whether any other script calls Click1 directly to turn a wheel on the player's behalf. Such calls would now count against the limit. I think that is probably right, since they stand in for clicks, but it is worth a look.

A test should pin down several things. With maxClicks at 0, a long run of clicks never resets the wheels. A chained click counts once. The click that uses up the allowance without solving leaves every wheel at its start picture. A solving click never triggers the reset, even when it is the last allowed click. Disabling and re-enabling an unsolved puzzle gives back the full allowance. It is also worth checking that after a limit reset each wheel still responds to one click with one advance, which confirms that no extra handler was attached.

@@ -30,6 +30,11 @@
     /// </summary>
     public int MAXImage = 0;
     /// <summary>
+    /// Clicks allowed before an unsolved puzzle puts every wheel back to its start picture; 0 or
+    /// less means no limit. Wheels turned along by a linked wheel do not count as clicks.
+    /// </summary>
+    public int maxClicks = 0;
+    /// <summary>
     /// Picture each wheel shows on Start and on every re-enable before the puzzle is solved.
     /// </summary>
     public int start1 = 0;
@@ -57,7 +62,8 @@
     private bool isInit;
 
     /// <summary>
-    /// Current picture number of each wheel; only Click1 changes it after a reset.
+    /// Current picture number of each wheel; only turn changes it between resets, and running
+    /// out of maxClicks is one more reset.
     /// </summary>
     private int lock1 = 0;
     private int lock2 = 0;
@@ -66,15 +72,13 @@
     private int lock5 = 0;
     private int lock6 = 0;
     private int lock7 = 0;
+    /// <summary>
+    /// Whole clicks since the last reset; only counted while maxClicks is above 0.
+    /// </summary>
+    private int clickCount = 0;
 
     void Start() {
-        lock1 = start1;
-        lock2 = start2;
-        lock3 = start3;
-        lock4 = start4;
-        lock5 = start5;
-        lock6 = start6;
-        lock7 = start7;
+        resetLocks();
 
         // Find returns null for a missing wheel; init skips it and Click1 returns on it.
         item_btn1 = this.transform.Find("1");
@@ -93,13 +97,7 @@
    /// </summary>
    void OnEnable () {
         if (isInit && !isOpen) {
-            lock1 = start1;
-            lock2 = start2;
-            lock3 = start3;
-            lock4 = start4;
-            lock5 = start5;
-            lock6 = start6;
-            lock7 = start7;
+            resetLocks();
             init();
         }
     }
@@ -148,7 +146,30 @@
     void Update() {
 
     }
-   public void Click1(Transform tr) {
+    /// <summary>
+    /// Hooked to every wheel. Counts whole clicks and, once maxClicks of them have passed without
+    /// opening the puzzle, puts every wheel back to its start picture.
+    /// </summary>
+    public void Click1(Transform tr) {
+        if (isOpen || tr == null) {
+            return;
+        }
+        turn(tr);
+        // A click that opens the puzzle is not counted; nested turns never reach this point.
+        if (isOpen || maxClicks <= 0) {
+            return;
+        }
+        clickCount++;
+        if (clickCount >= maxClicks) {
+            resetLocks();
+            drawWheels();
+        }
+    }
+
+    /// <summary>
+    /// Advances one wheel and, for wheels 1, 2, 4 and 5, first the wheels after it in its group.
+    /// </summary>
+    void turn(Transform tr) {
 
         // A wheel that the puzzle does not have is passed on as null.
         if (isOpen || tr == null) {
@@ -162,8 +183,8 @@
         // Wheel 1 turns wheel 2, which turns wheel 3, then turns wheel 3 again. From 1,1,1 with
         // MAXImage 4 the result is 2,2,3.
         if (tr == item_btn1) {
-            Click1(item_btn2);
-            Click1(item_btn3);
+            turn(item_btn2);
+            turn(item_btn3);
             lock1++;
             // Only an exact hit on MAXImage+1 wraps, e.g. 4 → 5 → 1 when MAXImage is 4.
             if (lock1 == MAXImage + 1) {
@@ -173,7 +194,7 @@
 
         } else if (tr == item_btn2) {
 
-            Click1(item_btn3);
+            turn(item_btn3);
             lock2++;
             if (lock2 == MAXImage + 1) {
                 lock2 = 1;
@@ -191,8 +212,8 @@
         } else if (tr == item_btn4) {
 
             // Wheels 4–6 form a second group that works like 1–3; wheel 7 turns alone.
-            Click1(item_btn5);
-            Click1(item_btn6);
+            turn(item_btn5);
+            turn(item_btn6);
             lock4++;
             if (lock4 == MAXImage + 1) {
                 lock4 = 1;
@@ -201,7 +222,7 @@
 
         } else if (tr == item_btn5) {
 
-            Click1(item_btn6);
+            turn(item_btn6);
             lock5++;
             if (lock5 == MAXImage + 1) {
                 lock5 = 1;
@@ -227,6 +248,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Copies the start values into the wheels and starts counting clicks again.
+    /// </summary>
+    void resetLocks() {
+        lock1 = start1;
+        lock2 = start2;
+        lock3 = start3;
+        lock4 = start4;
+        lock5 = start5;
+        lock6 = start6;
+        lock7 = start7;
+        clickCount = 0;
+    }
+
+    /// <summary>
+    /// Redraws every wheel without hooking Click1 again and without an answer check.
+    /// </summary>
+    void drawWheels() {
+        drawWheel(item_btn1, lock1);
+        drawWheel(item_btn2, lock2);
+        drawWheel(item_btn3, lock3);
+        drawWheel(item_btn4, lock4);
+        drawWheel(item_btn5, lock5);
+        drawWheel(item_btn6, lock6);
+        drawWheel(item_btn7, lock7);
+    }
+
+    void drawWheel(Transform item, int numb) {
+        if (item) {
+            changePassWord(item.gameObject, numb, true);
+        }
+    }
 
     /// <summary>
     /// Hides every child, then shows the one named after numb. Outside init, that child must exist.
